The pie ball plays its running animation, but its container stays on the epicenter cell until it is destroyed, even though the cell it is heading for is already worked out. A caller that wants the ball to cross the field has no way to ask for that.

Let callers opt in to having the ball travel from the epicenter to its target cell, at the same pace per cell that the animation's length is based on. It should wait on the target until its time is up. Callers that don't ask must see exactly today's behaviour and timing.

Init places the container at the epicenter, 60 units per column and row with the row negated for the local y, and also computes the coordinates of the cell maxDistance steps away. The comment beside those endpoints says they serve only to choose the ball's orientation. Update adds timePassed to time and cleans up once IsComplete says so. Nothing between those two points touches the container's position, so the ball runs on the spot as far as this class is concerned.

The need comes from that gap: the class knows where the ball starts, where it is headed and how long it lives, yet offers no way to connect the three. A caller wanting real movement would have to reach for the container, which is private, or repeat the 60-unit cell arithmetic elsewhere. The path belongs here, next to the coordinates it depends on.

I make it an option, off by default, instead of simply moving the ball always. The ball_run clip may already shift the sprite inside its parent, and in that case moving the container as well would double the motion. That has to be checked against the clip before anyone turns the option on. FieldView calls Init with epicenter, the two directions and maxDistance, so a trailing optional parameter keeps that call compiling and keeps the ball where it is now.

The pace follows from the existing duration formula, (maxDistance + 1) * 125 * 2, which is 250 time units for each cell of reach plus 250 for the starting cell. I give that 250 a name and use it for both the duration and the travel time, so the two cannot drift apart. Travel takes maxDistance times that value, which leaves one cell's worth of time at the end during which the ball stands on its target. Stretching the movement over the whole duration would also work, but the speed per cell would then vary with the distance, and a short run would look noticeably slower than a long one.

Take an epicenter at column 2, row 4, running right with maxDistance 3. The start is x 120, y 240 and the target is x 300, y 240; the duration is 1000. Today the container's local position is (120, -240) at time 375 and still (120, -240) at time 750. With travel requested, the travel time is 750, so at 375 it is at (210, -240), at 750 it is at (300, -240), and it stays there for the remaining 250 units. Without the option the travel time is zero and the position is never written after Init.

A maxDistance of 0 needs care, since the travel time is then 0 as well and dividing by it would be meaningless. The movement step returns early whenever the travel time is not positive, which covers both that case and the default one with a single check. Times beyond the travel time need no special handling, because Mathf.Lerp clamps its factor to the range 0 to 1 and so holds the ball at the target. The division has to be done in floating point, otherwise whole-number time would leave the ball at the start until it jumped to the end.

Movement happens only while the animation is incomplete. On the update that finishes it, the container is destroyed as it is now and its transform is not touched again. Both axes are interpolated, so a vertical run needs no separate path, and the y value is negated exactly as Init does for the starting position. Two comments become false, the one at the top saying Update never moves the container and the one on the target endpoints, so both have to be reworded.

A test should pin down that the four-argument call leaves the container at its starting position across updates and that maxDistance 3 still gives a duration of 1000. For a travelling ball it should check the halfway position, the arrival at 750 and the rest until the end, plus one vertical run for the sign of y. A travelling run with maxDistance 0 should stay on the epicenter with finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Spawns a running ball at the epicenter cell, oriented toward a cell maxDistance steps away in
- * the given direction, and destroys it once its time is up. Update only advances time and does not
- * move the container.
+ * the given direction, and destroys it once its time is up. By default Update only advances time
+ * and the container stays on the epicenter. When travel is requested, Update also moves the
+ * container to the target cell, where it rests until the time is up.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,16 @@
     private int _targetY;
     private GameObject _anim;
 
-    public void Init(CellData epicenter, int horDirection, int verDirection, int maxDistance)
+    // Time units the ball needs for one cell.
+    private const int TimePerCell = 125 * 2;
+
+    // Time units from the epicenter to the target cell, or 0 when the container stays in place.
+    private int _travelTime;
+
+    // With travel set, the container itself moves to the target cell instead of staying on the
+    // epicenter. The duration is the same either way.
+    public void Init(CellData epicenter, int horDirection, int verDirection, int maxDistance,
+        bool travel = false)
     {
         _anim = new GameObject();
         _anim.transform.SetParent(LevelScreen.Instance.GetFieldView().animationLayer);
@@ -22,7 +32,8 @@
         _anim.transform.localScale = new Vector3(1, 1);
         _startX = 60 * epicenter.col;
         _startY = 60 * epicenter.row;
-        // These target endpoints serve only to choose the ball's orientation below.
+        // These target endpoints choose the ball's orientation below and, when it travels, mark
+        // the end of its path.
         _targetX = 60 * (epicenter.col + horDirection * maxDistance);
         _targetY = 60 * (epicenter.row + verDirection * maxDistance);
         _anim.transform.localPosition = new Vector3(_startX, -_startY);
@@ -51,8 +62,9 @@
         }
 
         // Each cell of reach, plus the starting cell, costs 250 time units, so maxDistance 3 gives
-        // 1000.
-        duration = (maxDistance + 1) * 125 * 2;
+        // 1000. A travelling ball arrives after 750 of them and rests on the target for the others.
+        duration = (maxDistance + 1) * TimePerCell;
+        _travelTime = travel ? maxDistance * TimePerCell : 0;
     }
 
     public override void Update(int timePassed)
@@ -63,6 +75,24 @@
         {
             Cleanup();
         }
+        else
+        {
+            MoveAlongPath();
+        }
+    }
+
+    private void MoveAlongPath()
+    {
+        if (_travelTime <= 0)
+        {
+            return;
+        }
+
+        // Lerp clamps the progress, so the ball stays on the target once it has arrived.
+        var progress = (float) time / _travelTime;
+        var x = Mathf.Lerp(_startX, _targetX, progress);
+        var y = Mathf.Lerp(_startY, _targetY, progress);
+        _anim.transform.localPosition = new Vector3(x, -y);
     }
 
     private void Cleanup()
